The student loan interest screen accepts amounts it cannot use. Leaving a box empty makes collecting the screen's data fail, and nothing stops someone typing a second decimal point or more than two decimal places. A spouse amount left behind after the filing status changes is also still sent, although its column is hidden, so a return can carry interest nobody can see. An empty box should count as zero, typing should be held to one amount in dollars and cents, and the spouse amount should count only when its column applies. Text that is not a number must still fail, not become zero.

The Data getter builds a new Logic.StudentLoanInterest, copies the client's filing status into it, and then runs Convert.ToDecimal over the text of both boxes. That call is strict: an empty string throws FormatException, and so does "1.2.3". Leaving a box blank is the natural way to say that no interest was paid, so the getter fails on perfectly ordinary input.

The second weakness sits in the same lines. The spouse text is read whatever the filing status is, while loadScreen shows the spouse panel only when the status equals MFS. Nothing in loadScreen clears the box when it hides the panel. A figure typed under one status therefore survives a switch to another and still goes into the data object, where the person filling in the interview has no way to notice it.

The third is at the keyboard. Both KeyPress handlers look at the single character and ask whether VALID_NUMBER contains it. They never look at what the box already holds, so a decimal point is as acceptable the second time as the first, and digits can go on after the point without limit. The two handlers are also the same code twice, so any better rule would have to be written twice as well.

For the blank case I want a small readAmount that returns zero when the trimmed text is empty and otherwise calls Convert.ToDecimal exactly as now. I considered TryParse with zero as the fallback, since it would never throw, but it would turn a mistyped or pasted amount into zero without a word. On a tax form that is worse than an exception. A blank has one sensible meaning; "1.2.3" has none, so it keeps failing. A box holding nothing but a point keeps failing for the same reason.

For the spouse amount the tempting test is pnlSpouse.Visible, because loadScreen already sets it. In Windows Forms, though, reading Visible gives the effective state, which is false whenever a parent is hidden. The main form probably collects data from screens that are not the one on display, and then a legitimate spouse amount would be dropped. The filing status is the real cause and is already fetched in the getter, so I base the decision on that.

That leaves one rule used in two places: whether the column is laid out and whether its amount counts. I put the comparison with MFS into showsSpouse and let both loadScreen and the getter ask it, so they cannot drift apart. I keep the status it compares against as it stands. Whether MFS is the only status that should offer a spouse column is a tax question to check separately, and changing it here would alter the screen in a way nobody asked for.

I also choose not to clear the spouse box when the column is hidden. Someone who changes the filing status by mistake and then changes it back should find the figure still there. Ignoring it in the getter is enough to keep it out of the data, and it has a useful side effect: unparsable text in a box that does not count can no longer make the getter throw.

The key filter has to judge the text that would result, not just the key. I take the box's text, remove the selection, insert the typed character at the caret, and look for the first point in the result. A second point is refused, and so is a key that leaves more than two digits after the point. Taking the selection into account matters because the Enter handler calls selectAllTextOnFocus: with "12.50" fully selected, typing a point must replace everything and be allowed, not be rejected because the old text contained one. Backspace passes VALID_NUMBER today and must keep working, so control characters that get that far return before any of this.

The limit on decimal places needs one concession. An amount loaded from existing data could have three or more decimals, and a blunt length check would then refuse even a digit typed in front of the point. So I apply the limit only when the caret is at or after the point. With "12.345" in the box, typing 1 at the start is accepted, while another digit at the end is not. Typing a point into the middle of "12345" after the first digit would give "1.2345", and there the caret equals the position of the point, so it is refused as it should be.

Some values make the difference concrete. Suppose the status is not MFS, the taxpayer box holds "1200" and the hidden spouse box still holds "300". The present lines send 1200 and 300; the new ones send 1200 and 0. With an empty taxpayer box, the present getter throws FormatException and the new one yields 0. Typing the characters of "1.2.3" one after another currently puts all of them in the box; with the new filter the second point is swallowed and the box ends up with "1.23", which parses.

The filter cannot cover everything. Text pasted from the context menu does not go through KeyPress, which is why the getter must stay honest about bad text. Parsing also keeps using the current culture, while the filter looks for a literal point. Where the comma is the decimal separator that mismatch exists today, and settling it would mean agreeing on a format with whatever else reads and writes these boxes, so I leave it alone. The main form creates this screen through its parameterless constructor and by SCREEN_KEY, and neither is affected.

Tests should pin the getter first: blank and whitespace give zero, "1.2.3" still throws, and a spouse amount is sent under MFS and is zero under another status with the box text intact. A case with the whole screen hidden under MFS is worth having, since it guards against someone later switching to the Visible property. For the keys, I would check a second point, a third decimal, backspace at the limit, a point typed over a full selection, and a digit typed in front of a longer loaded fraction.

@@ -15,6 +15,11 @@
 		public const string SCREEN_KEY = "STUDENT_LOAN_INTEREST_SCREEN";
 
 		/// <summary>
+		/// Defines how many digits may be typed after the decimal point of an amount.
+		/// </summary>
+		private const int MAX_DECIMAL_PLACES = 2;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StudentLoanInterestScreen"/> object.
 		/// </summary>
 		public StudentLoanInterestScreen()
@@ -25,20 +30,23 @@
 		/// <summary>
 		/// Gets or sets the data object that is used by this interview screen.
 		/// </summary>
+		/// <remarks>
+		/// An empty box is read as zero. The spouse amount is zero unless the filing status
+		/// calls for the spouse column.
+		/// </remarks>
 		public override Logic.XMLBean Data
 		{
 			get
 			{
 				data = new Logic.StudentLoanInterest(MainForm.DataDir);
 
-				data.FFilingStatus = ((Logic.FilingStatus)MainForm.FilingStatusScreen.Data).ClientFilingStatus;
-				// Convert.ToDecimal parses with the current culture. It throws FormatException on
-				// an empty box or on text such as "1.2.3", which the key filter still lets
-				// through.
-				data.StudentLoanInterestTaxpayer = Convert.ToDecimal(txtTSLI.Text);
-				// The spouse box is read even while hidden, so text left in it is still sent for a
-				// non-joint return.
-				data.StudentLoanInterestSpouse = Convert.ToDecimal(txtSSLI.Text);		
+				int filingStatus = ((Logic.FilingStatus)MainForm.FilingStatusScreen.Data).ClientFilingStatus;
+				data.FFilingStatus = filingStatus;
+				data.StudentLoanInterestTaxpayer = readAmount(txtTSLI.Text);
+				// The spouse box keeps its text while hidden, but only counts when the filing status
+				// calls for it. pnlSpouse.Visible cannot decide this, because it is also false
+				// while the whole screen is hidden.
+				data.StudentLoanInterestSpouse = showsSpouse(filingStatus) ? readAmount(txtSSLI.Text) : 0m;
 				return data;
 			}
 			set
@@ -47,6 +55,18 @@
 				txtTSLI.Text = data.StudentLoanInterestTaxpayer.ToString();
 				txtSSLI.Text = data.StudentLoanInterestSpouse.ToString();
 			}
+		}
+
+		private static decimal readAmount(string text)
+		{
+			// An empty box means that no interest was paid.
+			if (text.Trim().Length == 0)
+			{
+				return 0m;
+			}
+			// Parses with the current culture. Text that is not a number, such as a pasted
+			// "1.2.3", throws FormatException instead of being taken for zero.
+			return Convert.ToDecimal(text);
 		}
 
 		/// <summary>
@@ -58,9 +78,14 @@
 			loadScreen(filingStatus);
 		}
 
+		private static bool showsSpouse(int filingStatus)
+		{
+			return filingStatus == (int)Logic.FilingStatus.FilingStatusEnum.MFS;
+		}
+
 		private void loadScreen(int filingStatus)
 		{
-			if (filingStatus == (int)Logic.FilingStatus.FilingStatusEnum.MFS)
+			if (showsSpouse(filingStatus))
 			{
 				// At designer sizes the label gets 441 - 21 - 115 - 125 = 180, the taxpayer column
 				// starts at 201 and the spouse column at 316. Otherwise the label gets 305 and the
@@ -79,22 +104,13 @@
 		}
 
 		private void txtTSLI_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{			
-			string key = e.KeyChar.ToString();
-			// Only digits, the decimal point and backspace get through.
-			if (!Logic.Constants.VALID_NUMBER.Contains(key))
-			{
-				e.Handled = true;
-			}
+		{
+			filterAmountKey((TextBox)sender, e);
 		}
 
 		private void txtSSLI_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{			
-			string key = e.KeyChar.ToString();
-			if (!Logic.Constants.VALID_NUMBER.Contains(key))
-			{
-				e.Handled = true;
-			}
+		{
+			filterAmountKey((TextBox)sender, e);
 		}
 
 		private void txtTSLI_Validating(object sender, CancelEventArgs e)
@@ -112,6 +128,38 @@
 			selectAllTextOnFocus(sender);
 		}
 
+		private void filterAmountKey(TextBox box, KeyPressEventArgs e)
+		{
+			// Only digits, the decimal point and backspace get through.
+			if (!Logic.Constants.VALID_NUMBER.Contains(e.KeyChar.ToString()))
+			{
+				e.Handled = true;
+				return;
+			}
+			// Backspace only takes text away, so it needs no further check.
+			if (Char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			// Work out what the box would hold with the key in place of any selected text.
+			int caret = box.SelectionStart;
+			string text = box.Text.Remove(caret, box.SelectionLength).Insert(caret, e.KeyChar.ToString());
+			int point = text.IndexOf('.');
+			if (point < 0)
+			{
+				return;
+			}
+
+			bool secondPoint = text.IndexOf('.', point + 1) >= 0;
+			// Digits in front of the point stay allowed even if a loaded amount has more places.
+			bool tooManyPlaces = caret >= point && text.Length - point - 1 > MAX_DECIMAL_PLACES;
+			if (secondPoint || tooManyPlaces)
+			{
+				e.Handled = true;
+			}
+		}
+
 	}
 }
 #pragma warning restore 1591
